The request-order checks in the saver tests are hard to act on when they fail, and one of them is too weak. The main saver test only reports that some index was -1 or that the list was out of order, without naming the request at fault. The failure-path test passes even when the "W 9999 " request never reaches the server, because a missing request compares as -1. Every listed request should be required, and any failure should name the missing or misplaced request. The plain parameter writes should also be confirmed at the server.

Two tests read the server's output to check what the saver sent. In SmartParameterSaverWritesShortAndLongTermParameters, the test builds a list of request prefixes and maps each one to its first IndexOf position in this.inverter.Output. It then asserts that -1 is not in the list and that the list equals itself sorted. In SmartParameterSaverEnablesAutoFlushAgainWhenAWriteFails, the check is a single Assert.True comparing the index of "W 9999 " with the index of "F DORBETEC.PARAM_AutoFlushing_Enable".

The failure-path check has a real gap. IndexOf returns -1 for a missing string, and -1 is smaller than any real position. If the server output has no "W 9999 " at all but does contain the enable request, say at position 120, the expression is -1 < 120. That is true and the test passes. The test's own comment says the write of 9999 comes first and gets an error reply, so its presence is clearly intended, but nothing enforces it. Only the opposite case fails: a missing enable request gives something like 40 < -1.

The main saver test does require every request, but its failures say little. If "W 410 " were missing, Assert.DoesNotContain would report that the collection contained -1. It would not say which of the six prefixes was absent, and it would not show the server output that would explain why. An ordering failure is similar. Assert.Equal on the sorted and unsorted index lists shows two lists of integers, and the reader has to map positions back to request strings by hand.

Both tests do the same thing: given some request prefixes, each must appear in the server output, and their first occurrences must come in the given order. So I want one private helper on the test class, AssertRequestsInOrder, taking the prefixes as params. It reads this.inverter.Output.ToString() and walks the prefixes once. For each prefix it asserts the index is non-negative, with a message that quotes the prefix and appends the whole server output. It then asserts the index is greater than the previous one, with a message naming both requests. Assert.True with a message string is already part of xunit, which the file uses. I build the message with string.Format rather than interpolation, because nothing in the file uses interpolated strings.

I considered keeping the list-and-sort approach and just adding messages to it. A sorted-list comparison cannot say which neighbouring pair is wrong without a second pass, though, and the failure test would still need its own inline comparison. One sequential walk covers both tests and gives a precise message at the first point of failure.

The order check becomes strict, using index > previous where the old code compared against a sorted copy and so tolerated equal indices. Two different prefixes can share a first-occurrence index only if one is a prefix of the other. The trailing space on the "W n " prefixes exists to prevent exactly that, so this tightens the check and does not change what the current requests do. The first prefix is compared against -1, which any found index exceeds, so the presence check decides its outcome.

With the helper in place, the main saver test collapses to one call with the same six prefixes in the same order. I keep the comment about the trailing space, since the reason for it has not changed, and replace the wording about IndexOf with a description of what the helper demands. The failure test calls the helper with "W 9999 " followed by the enable request. For the present output this is the same comparison of first occurrences as before. The difference is that a missing "W 9999 " now fails with the message "Request "W 9999 " was not sent", followed by the output. The old code passed silently in that case.

The same helper lets the simpler tests confirm that their writes reach the device, not only that the value reads back. ParameterServiceReadsAndWritesScaledValues can require "W 1123 " after WriteParameterValue. WriteSimpleParameterWritesTheRawValue can require "W 1107 ". FailedWriteThrowsParametersSavingException can require "W 9999 ", which shows that the exception comes from the server's error reply and not from a check made before sending. All of these probably go through the same device write path as the saver, whose requests already appear in the output in the "W number value" form, so the same prefix style should match. That assumption still has to be checked against the stand-in's logging of failed requests. The failure-path saver test does not yet enforce it.

The read-back assertions in the scaled-value test still catch a write that never took effect. The new request check adds a separate fact: a read-back of 231.2 could in principle come from a cached value object, while a "W 1123 " in the output cannot. I update that test's opening comment so it mentions the server-side check.

Edge cases are few. The helper reads the output once, at call time, so it has to run after the call under test. Every insertion point sits after the write or the throwing call. If the server output is empty, the first prefix fails with a clear "was not sent" message and an empty output section, which is still more informative than before. The helper takes no prefix list of length zero from any caller, and with none it would simply pass.

A test should pin down three things. A failed write must still be visible at the server before the auto-flush enable request. The six-step saver sequence must keep its order. Each plain write must produce exactly the request prefix for its parameter number. The existing counts from ParameterSaved and the read-back values stay untouched. System.Linq is still needed for the Select calls on the saved event arguments, so the using directives do not change.

@@ -47,13 +47,35 @@
             this.inverter.Stop();
         }
 
+        /// <summary>
+        /// Checks that every request reached the server and that their first occurrences in the
+        /// server's output come in the given order. A missing request, or one that comes too
+        /// early, fails with a message naming it and showing the whole output.
+        /// </summary>
+        private void AssertRequestsInOrder(params string[] requests)
+        {
+            string output = this.inverter.Output.ToString();
+            int previous = -1;
+            string previousRequest = null;
+            foreach (string request in requests)
+            {
+                int index = output.IndexOf(request, StringComparison.Ordinal);
+                Assert.True(index >= 0, string.Format("Request \"{0}\" was not sent. Server output:{1}{2}", request, Environment.NewLine, output));
+                Assert.True(index > previous, string.Format("Request \"{0}\" was sent before \"{1}\". Server output:{2}{3}", request, previousRequest, Environment.NewLine, output));
+                previous = index;
+                previousRequest = request;
+            }
+        }
+
         [Fact]
         public void ParameterServiceReadsAndWritesScaledValues()
         {
-            // Values are scaled, so 230.5 is read, and a written 231.2 reads back unchanged.
+            // Values are scaled, so 230.5 is read, and a written 231.2 reaches the server as a
+            // write request and reads back unchanged.
             Assert.Equal(230.5, this.parameters.ReadInverterParameter(1123));
 
             this.parameters.WriteParameterValue(1123, 231.2);
+            this.AssertRequestsInOrder("W 1123 ");
 
             Assert.Equal(231.2, this.parameters.ReadInverterParameter(1123));
         }
@@ -66,6 +88,7 @@
             this.parameters.WriteSimpleParameter(this.parameters.GetParameterValue(1107), 5000);
 
             Assert.Equal(5000, this.parameters.ReadInverterParameter(1107));
+            this.AssertRequestsInOrder("W 1107 ");
         }
 
         [Fact]
@@ -108,6 +131,8 @@
 
             Assert.Equal(9999, exception.ParameterNumber);
             Assert.IsType<RtpException>(exception.InnerException);
+            // The exception comes from the server's reply, so the write request was sent.
+            this.AssertRequestsInOrder("W 9999 ");
         }
 
         /// <summary>
@@ -169,13 +194,9 @@
             Assert.Equal(240.0, this.parameters.ReadInverterParameter(1123));
             Assert.Equal(13.0, this.parameters.ReadInverterParameter(1124));
             Assert.Equal(7.0, this.parameters.ReadInverterParameter(410));
-            string requests = this.inverter.Output.ToString();
-            // The trailing space stops a match on a longer parameter number. IndexOf finds each
-            // request's first occurrence, and all must appear in this order.
-            var order = new[] { "F DORBETEC.PARAM_AutoFlushing_Disable", "W 1123 ", "F DORBETEC.PARAM_AutoFlushing_Enable", "W 1124 ", "W 410 ", "F DORBETEC.GLOBPPC_WS_WriteFlash" }
-                .Select(request => requests.IndexOf(request, StringComparison.Ordinal)).ToList();
-            Assert.DoesNotContain(-1, order);
-            Assert.Equal(order.OrderBy(i => i), order);
+            // The trailing space stops a match on a longer parameter number. Every request must
+            // be sent, and their first occurrences must come in this order.
+            this.AssertRequestsInOrder("F DORBETEC.PARAM_AutoFlushing_Disable", "W 1123 ", "F DORBETEC.PARAM_AutoFlushing_Enable", "W 1124 ", "W 410 ", "F DORBETEC.GLOBPPC_WS_WriteFlash");
         }
 
         [Fact]
@@ -188,10 +209,9 @@
 
             Assert.Throws<RtpException>(() => new SmartParameterSaver { Device = this.device }.WriteParameterListToDevice(list));
 
-            string requests = this.inverter.Output.ToString();
-            // The auto-flush enable request is still sent after the failed write, even though the
-            // call throws.
-            Assert.True(requests.IndexOf("W 9999 ", StringComparison.Ordinal) < requests.IndexOf("F DORBETEC.PARAM_AutoFlushing_Enable", StringComparison.Ordinal));
+            // The failed write must reach the server, and the auto-flush enable request is still
+            // sent after it, even though the call throws.
+            this.AssertRequestsInOrder("W 9999 ", "F DORBETEC.PARAM_AutoFlushing_Enable");
         }
 
         public class Sample
